When an extension sits directly in a package rather than under an element, the run dialog can open without an owner id. While such an extension is being created from its package, the dialog data does carry the package's id, but once the extension exists that id is gone unless an Owner is set. The dialog data should also identify the package for extensions that have no Owner, so the client always knows where the extension belongs. Extensions that have an Owner, and dialogs opened for a new extension, must keep reporting the id they report today.

The owner id in the dialog data comes from one of two sources today. If there is a source extension, CopyFromEntity looks at sourceEntity.Owner and assigns OwnerEntityId only when that is not null. If there is no source extension, it uses parentEntity, whatever kind of object that is. Nothing in the first case looks at the extension's Package.

That matters because CreateEntity treats packages as a parent in their own right. For an IPackage parent it stores the parent in the new extension's Package, while an element takes the extension into its owned elements. An extension made the first way probably has no Owner, unless the Package setter fills it in behind the scenes, which I still have to check. If the setter does fill it in, the present code already works for those extensions and the fallback simply never comes into play, so adding it is safe either way.

Take an extension whose Package is P and whose Owner is null. Before it exists, the dialog is built with P as parentEntity, and OwnerEntityId is the id of P. Once it exists, the source branch runs, finds Owner null and assigns nothing, so the field keeps whatever the view data starts with. With the new lookup the same extension yields P, and OwnerEntityId is the id of P in both situations. An extension with Owner E and Package P gives the id of E today and still does, because Owner is tried first.

I want the choice of owner in one place, so I put it in a small private helper, ResolveOwnerEntity, that returns the object whose id should be reported. CopyFromEntity then has a single null check and a single assignment instead of one per branch. The obvious smaller alternative is another else-if on Package inside the source branch, but that makes three near-identical assignments and leaves the precedence to be pieced together from nested conditions. In a helper, the order parent for a new extension, Owner, Package reads straight down.

The helper returns object. EntityService.GetEntityId already accepts parentEntity, which is declared as object, so passing the resolved owner the same way needs nothing new from that service. Owner used to be passed under its own declared type. I expect the id lookup to work on the runtime instance, as it has to for the parent, but it is worth confirming that no more specific overload was being picked for Owner.

I considered falling back to parentEntity as well when an existing extension has neither Owner nor Package, and decided against it. For an existing extension the parent argument only says where the view data is being built from, and that need not be where the extension lives. Reporting it could name a wrong owner, which is worse than reporting none. So when both are null the helper returns null and OwnerEntityId stays unassigned, just as it does now. I also leave a domain wrapper passed as parent alone: for a new extension its id is looked up exactly as before, without unwrapping.

The visible difference for a client is that OwnerEntityId can now hold a package's id for an existing extension. A client that treats a missing id as a sign of package ownership would notice, and one that assumes the id always belongs to an element might look it up in the wrong place. The second assumption is already unsafe, since a new extension under a package reports the package's id. The comment in CreateEntity and the summary at the top should mention the fallback, because the link between Package and the reported owner is otherwise easy to miss.

A test should pin down the precedence: Owner alone, Owner together with Package, Package alone, and neither. The neither case should pass a non-null parentEntity and check that OwnerEntityId stays unassigned, since that is the choice someone might later undo by accident. One more case with a null source and a package parent should show that the id reported before creation equals the one reported afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the extension run dialog's view data, and writes it back. CopyFromEntity copies the
  * description and owner id and maps the filtered parameters through the view-data factory.
+ * The owner id is that of the extension's Owner or, when it has none, of its Package.
  * AfterCopyFromEntity then trims that list once all entities are copied. CopyToEntity saves the
  * description and passes the parameter list to the factory. CreateEntity attaches a new extension
  * to its parent.
@@ -44,15 +45,13 @@
                 // reduced one.
                 IEnumerable<ExtensionParameter> extParameters = GetItems(session, sourceEntity.ExtensionParameters,"ExtensionParameters",filter);
                 resultViewData.ExtensionParameters = ViewDataServiceFactory.QueryViewDataCollection<ExtensionExecutionParameterViewData>(session, extParameters, depth, filter, grandChildCounts);
+            }
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
+            // OwnerEntityId stays unassigned when no owner can be determined.
+            object ownerEntity = ResolveOwnerEntity(sourceEntity, parentEntity);
+            if (ownerEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
 
             if (debuggingView != null)
@@ -75,6 +74,30 @@
         }
         #endregion | Overrides after all entities are copied
 
+        #region Owner lookup
+
+        /// <summary>
+        /// Returns the entity whose id the dialog reports as owner, or null if there is none.
+        /// </summary>
+        private static object ResolveOwnerEntity(Extension sourceEntity, object parentEntity)
+        {
+            // A new extension has no owner of its own yet, so the parent it is created under counts.
+            if (sourceEntity == null)
+            {
+                return parentEntity;
+            }
+
+            if (sourceEntity.Owner != null)
+            {
+                return sourceEntity.Owner;
+            }
+
+            // An extension placed directly in a package is identified by that package. The parent
+            // is not used here, as it need not be the place where an existing extension lives.
+            return sourceEntity.Package;
+        }
+        #endregion | Owner lookup
+
         protected override void CopyToEntity(RiaSession session, Extension targetEntity, ExtensionExecutionDialogData sourceViewData)
         {
             targetEntity.Description = sourceViewData.Description;
@@ -86,9 +109,10 @@
 
         protected override Extension CreateEntity(RiaSession session, object parentEntity)
         {
-            // A package parent becomes the extension's Package. An element takes the extension
-            // into its owned elements. A domain wrapper is unwrapped and tried again. Any other
-            // parent returns null.
+            // A package parent becomes the extension's Package, which ResolveOwnerEntity falls
+            // back to when there is no Owner. An element takes the extension into its owned
+            // elements. A domain wrapper is unwrapped and tried again. Any other parent returns
+            // null.
             Extension result = null;
             if (parentEntity is IPackage)
             {
